The interaction ray is aimed at the wrong place. When the component starts, the click position is reset to (0, 0), the bottom-left corner of the view, and nothing in the scene setup moves it. So the hint icons and the Use button act on whatever sits in the corner, not on what the player looks at. The camera size is read at start and never used. If the window is resized, a position set by hand drifts away from the spot it meant. The aim point should start at the centre of the view, stay inside the view, and keep its relative place when the view changes size.

Today the component reads `player.mainCamera.pixelWidth` and `pixelHeight` into `_screenWidth` and `_screenHeight` in `Start`, then calls `SetClickPosition(0, 0)`. Every frame after that, while interaction is enabled, `Update` casts through `player.Raycast(_clickPosX, _clickPosY, out hit, interactionDistance)`. Nothing reads the two screen fields again. They are stored and then forgotten, which strongly suggests the reset in `Start` was meant to use them.

`Player.Raycast` is not in front of me. The fields hold pixel sizes, and `SetClickPosition` takes plain floats, so the ray is probably cast through a screen point in camera pixels. The usual way to do that is a screen-point-to-ray conversion. In that space (0, 0) is the bottom-left corner of the view. The scene setup adds the component, gives it a distance of 2, the player and the three hint objects, and never calls `SetClickPosition`. So in the shipped setup the hint and the Use button act on whatever is in the corner. That is the main defect. It is not a missing feature: the whole hint logic in `Update` goes wrong when the ray points at the wrong spot.

The first fix is simple. `Start` should aim at the middle of the view, using the size it has just read: `SetClickPosition(_screenWidth * 0.5f, _screenHeight * 0.5f)`. On a 1920 by 1080 camera the present lines cast through (0, 0). The new lines cast through (960, 540), which is the crosshair spot a first-person player expects. `Start` still overwrites any position set before it runs, just as the old reset to (0, 0) did, so that ordering stays the same.

The second weakness is that the view can change size while the game runs. A player can resize the window or switch resolution. The camera's pixel rect can also change. Because the position is kept in absolute pixels, a stored point stops meaning the same place. Say the camera is 1920 by 1080 and the position is (960, 540). If the window shrinks to 1280 by 720, the point stays (960, 540). That is now well to the right of and above the centre at (640, 360), so the ray no longer goes where the player aims. I want a small private step that runs at the top of every `Update`. It reads the current camera size and compares it with `_screenWidth` and `_screenHeight`. If the size changed, it scales the click position by the ratio of new to old width and height. With the same numbers, (960, 540) becomes 960 × 1280 / 1920 = 640 and 540 × 720 / 1080 = 360, which is the centre again. A position that was not at the centre keeps its relative place in the same way.

I scale the existing position instead of re-centring it. `SetClickPosition` is public, and some other code may drive the aim point on purpose, for example from a mouse or a touch position. Snapping it back to the centre on every resize would throw away what that code chose. Proportional scaling is right for both the default centre and any custom point. It also needs no new flag to tell a default position from a custom one.

I also considered storing the position as a fraction of the view and turning it into pixels only when casting. That would change what the two private floats mean and how `SetClickPosition` reads its arguments. Callers pass pixels today, so the public contract has to stay in pixels. Keeping pixels inside and rescaling on a size change is the smaller and safer choice.

The size check has to run before the `if (_state)` test, not inside it. The comment there says that while interaction is disabled the hints and the Use button are ignored and the UI keeps its last state. That stays true. But if the window is resized while interaction is off and the check sits inside the branch, the position is stale on the first frame after `EnableInteraction`. So I place the call above the comment, and the comment stays accurate because the check touches neither the hints nor the button.

There are edge cases around zero sizes. If the camera reports a width or height of zero, as can happen with a minimized window, dividing by the old size is harmless but scaling to the new one would crush the point to the edge. Coming back would then need a division by zero. So while the current size has no area, the step keeps the last known size and position and does nothing. The other case is `Start` itself reading a zero size. Then `_screenWidth` is 0 and the centre works out to (0, 0). On the first frame with a real size, the old size is zero and scaling is impossible, so the step re-centres on the new size instead. That keeps "aim at the centre" as the outcome even on an odd first frame.

Keeping the point inside the view belongs to the same purpose. `SetClickPosition` accepts any floats. If a caller passes a point off the view, such as a mouse position read while the cursor is outside the window, the ray goes somewhere the player cannot see. The hint then shows or hides for objects out of sight. I clamp the stored position to 0 through `_screenWidth` horizontally and 0 through `_screenHeight` vertically with `Mathf.Clamp`, which `UnityEngine` already provides. For example, `SetClickPosition(2500, -10)` on a 1920 by 1080 view stores (1920, 0) instead of the raw values.

The clamp needs one guard. Before `Start` has run, or while the size is unknown, both sizes are zero. Clamping then would pin every position to (0, 0). So the clamp is skipped until a positive size is known. A call made before `Start` behaves as it does now and then gets overwritten by `Start`. After a rescale the point is already inside the new bounds, but I clamp again anyway so float rounding cannot push it a hair past the edge.

Nothing public changes shape. `EnableInteraction`, `DisableInteraction`, `SetClickPosition` and the four `SetUI…` methods keep their names and signatures. The public fields `interactionDistance`, `player`, `uiItem`, `uiUsing` and `uiNonUsable` are untouched, so the scene setup compiles and wires up as before. The visible difference is where the ray goes. Callers of `SetClickPosition` may also see their point clamped or rescaled, and I say that in its doc comment. The hint selection, the `Signal<Player>("Interact", player)` dispatch and the drop-on-empty-aim behaviour are not touched at all.

I also give the private fields a short comment. It says that the screen size is the last one seen and that the click position lives in the same pixel space. The next reader should not take the size fields for dead state again and delete them.

A test should pin down four things. After `Start` on a camera of known size, the click position is half the width and half the height. After a resize from 1920 by 1080 to 1280 by 720, a centred point becomes (640, 360), and a point at (480, 270) becomes (320, 180). `SetClickPosition(2500, -10)` on 1920 by 1080 ends up at (1920, 0). A size of zero leaves the position where it was, and a later valid size rescales it from the last good size. A further check can confirm that the rescale happens while interaction is disabled and that the hint objects keep their state during that time.

One thing still has to be checked against `Player.Raycast`: that it really takes pixel coordinates through the main camera and not offsets from the centre or viewport fractions. The pixel-size fields point that way. If it took offsets, (0, 0) would already be the centre and this change would be wrong. That is the first thing I confirm before relying on it.

@@ -10,6 +10,8 @@
     public GameObject uiNonUsable;
 
 
+    // Size of the player's camera in pixels, as last seen, and the point the interaction ray is
+    // cast through, in the same pixel space.
     private int _screenWidth;
     private int _screenHeight;
     private float _clickPosX;
@@ -27,10 +29,28 @@
         _state = false;
     }
 
+    /// <summary>
+    /// Sets the point the interaction ray is cast through, in pixels of the player's camera.
+    /// The point is kept inside the view and follows it proportionally when the view is resized.
+    /// </summary>
     public void SetClickPosition(float x, float y)
     {
         _clickPosX = x;
         _clickPosY = y;
+
+        ClampClickPosition();
+    }
+
+    private void ClampClickPosition()
+    {
+        // Before the view size is known there is nothing to clamp against.
+        if (_screenWidth <= 0 || _screenHeight <= 0)
+        {
+            return;
+        }
+
+        _clickPosX = Mathf.Clamp(_clickPosX, 0, _screenWidth);
+        _clickPosY = Mathf.Clamp(_clickPosY, 0, _screenHeight);
     }
 
     /// <summary>
@@ -69,13 +89,53 @@
         _screenWidth = player.mainCamera.pixelWidth;
         _screenHeight = player.mainCamera.pixelHeight;
 
-        SetClickPosition(0, 0);
+        // Aim at the centre of the view until a click position is set explicitly.
+        SetClickPosition(_screenWidth * 0.5f, _screenHeight * 0.5f);
 
         EnableInteraction();
     }
 
+    private void UpdateScreenSize()
+    {
+        var width = player.mainCamera.pixelWidth;
+        var height = player.mainCamera.pixelHeight;
+
+        if (width <= 0 || height <= 0)
+        {
+            // The view has no area right now (e.g. minimized); keep the last known size.
+            return;
+        }
+
+        if (width == _screenWidth && height == _screenHeight)
+        {
+            return;
+        }
+
+        if (_screenWidth > 0 && _screenHeight > 0)
+        {
+            // Keep the click position on the same spot relative to the view.
+            _clickPosX = _clickPosX * width / _screenWidth;
+            _clickPosY = _clickPosY * height / _screenHeight;
+        }
+        else
+        {
+            // No usable previous size; fall back to the centre of the view.
+            _clickPosX = width * 0.5f;
+            _clickPosY = height * 0.5f;
+        }
+
+        _screenWidth = width;
+        _screenHeight = height;
+
+        ClampClickPosition();
+    }
+
     private void Update()
     {
+        // The view can change size at any time; keep the click position on the same spot of it,
+        // also while interaction is disabled.
+        UpdateScreenSize();
+
         // While disabled, both the hints and the Use button are ignored, and the UI stays in its
         // last state.
         if (_state)
